Image names in the in/out record are always cut down to the bare file name. If a site stores pictures in separate folders, an entry picture and an exit picture that share a file name reach the receiver as identical text, and nothing in those fields says which picture is meant. We want whoever creates the record to be able to ask for a chosen number of parent folders to be kept in front of the image name, for entries and exits alike. A negative number should be refused. Anyone who asks for nothing must keep sending exactly what is sent today.

The conversion fills three image values: the entry picture of an entry record, and the entry and exit pictures of an exit record. Each goes through the same expression: a null or empty path gives an empty string, anything else goes to Path.GetFileName. That call throws away every folder, so the only thing that can distinguish two pictures is the last segment of the path.

That is a real loss when the folder carries meaning. Take an exit model whose entry picture is stored as D:\img\in\a.jpg and whose exit picture is D:\img\out\a.jpg. Under the present lines both inImageName and outImageName come out as a.jpg. Whether a given site names its files this way depends on the code that stores them, which would have to be checked, but the conversion gives such a site no way out.

I want the caller to say how many parent folders to keep, with zero meaning today's result. With a depth of 1 the same two paths become in/a.jpg and out/a.jpg. With a depth of 2 they become img/in/a.jpg and img/out/a.jpg. A count suits this better than a plain on/off choice, because folder layouts may well be nested by date or lane, and sending the whole path would expose the drive and the local layout for no benefit.

The choice belongs on the constructor. The class is a data contract whose public properties are the fields of the request, so a public setting among them would look like one more field and could be picked up by a serialiser that does not honour the contract attributes. ConvertFrom is an override taking a single model, so I cannot add a parameter there without touching the base type. A second constructor that chains to the existing one keeps the empty-string defaults and leaves the setting fixed for the life of the instance.

The value sits in a private readonly field without a DataMember attribute, so the data contract does not carry it. The class is also marked Serializable, and that mechanism does take private fields, so I mark the field NonSerialized to keep it out of that form as well. Losing it there is harmless: by then the names are already converted, and an instance rebuilt without the setting falls back to zero.

The parameterless constructor has to stay, and stay equivalent. The client communicator creates the record with no arguments and then assigns parkId on it, and both statements keep compiling and keep their results. It also means that this client goes on sending bare names until somebody decides to pass a depth, which is right, since the receiver probably has to agree to the longer form first.

Since all three assignments need the same rule, I put it in one private method instead of growing the expression three times. It first repeats the present treatment of null and empty paths, then takes the file name exactly as now. When the depth is zero it returns at that point, before any folder lookup. That early return matters: Path.GetDirectoryName can reject some paths that GetFileName accepts, for instance overlong ones on older frameworks, and the default route must not start throwing because of a feature nobody asked it to use.

For a positive depth it climbs the path one folder at a time, putting each folder name in front of the result. It stops when the requested number is reached, when a relative path runs out, or when the current folder has no parent. The last case is a root, such as a drive or a network share, and a root is never sent. So D:\img\in\a.jpg with a depth of 5 gives img/in/a.jpg and not an error, and D:\a.jpg gives a.jpg at any depth. I treat the depth as an upper limit because stored paths need not all be equally deep.

A path that ends in a separator needs a decision. D:\img\in\ gives an empty string today, because there is no file name. If the folders were still put in front, a depth of 1 would send in/ and suggest a picture where there is none. The method therefore returns the empty name as it is, whatever the depth.

The kept segments are joined with a forward slash instead of the platform separator. The result is a name inside a request and not a path to open locally, and a fixed character keeps the text the same wherever the client runs. It also avoids backslashes, which have to be escaped in formats such as JSON. Splitting still follows the platform's own path rules, as GetFileName does now, so a backslash path is understood on Windows just as it is today.

A negative depth has no sensible meaning, and silently reading it as zero would hide a configuration mistake behind ambiguous names. I reject it in the constructor with ArgumentOutOfRangeException, with a Chinese text. Several comments also need care: the opening description says paths are cut to bare names, the note on the entry picture says only the file name is sent, and the one on ConvertFrom says which fields survive a refill. All three should describe the default and the kept folders correctly.

A test should first pin the default: the argument-free constructor turns D:\img\in\a.jpg into a.jpg, and null into an empty string. It should then convert an exit model with a depth of 1 and expect in/a.jpg and out/a.jpg, convert an entry model on that same instance to show that the depth survives a refill, and cover an excessive depth, a relative path such as in\a.jpg, a trailing separator and a negative depth. Serialising a record built with a depth should show no additional field.

@@ -1,7 +1,8 @@
 /*
  * Converts a local vehicle entry or exit model into the flat, all-string request record used for
  * VELRELIO in/out reporting. Timestamps are formatted as strings and image paths are cut down to
- * bare file names. Charges are converted from currency units to cents.
+ * bare file names, or to the file name with some parent folders if the creator asks for them.
+ * Charges are converted from currency units to cents.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,28 @@
         }
 
         /// <summary>
+        /// Number of parent folders kept in front of each image name; 0 sends the bare file name.
+        /// It only steers ConvertFrom and is not part of the request.
+        /// </summary>
+        [NonSerialized]
+        private readonly int imageFolderDepth;
+
+        /// <summary>
+        /// Creates an empty request whose image names keep up to imageFolderDepth parent folders,
+        /// so that images of the same name in different folders can be told apart.
+        /// </summary>
+        public DataInOutRecordRequest(int imageFolderDepth)
+            : this()
+        {
+            if (imageFolderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageFolderDepth", "图片目录层数不能为负数");
+            }
+
+            this.imageFolderDepth = imageFolderDepth;
+        }
+
+        /// <summary>
         /// 停车场编号
         /// </summary>
         [DataMemberAttribute(IsRequired = true, EmitDefaultValue = true)]
@@ -133,9 +156,44 @@
         public int discountCharge { get; set; }
 
         /// <summary>
+        /// Turns a stored image path into the name that is sent: the file name, preceded by up to
+        /// imageFolderDepth parent folders joined with "/". A missing path becomes "".
+        /// </summary>
+        private string ToImageName(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return "";
+            }
+
+            string imageName = Path.GetFileName(imagePath);
+            // A path that ends in a separator names no image, so its folders are not sent either.
+            if (this.imageFolderDepth == 0 || imageName == "")
+            {
+                return imageName;
+            }
+
+            string folder = Path.GetDirectoryName(imagePath);
+            for (int i = 0; i < this.imageFolderDepth && !string.IsNullOrEmpty(folder); i++)
+            {
+                string parent = Path.GetDirectoryName(folder);
+                // Only a root, such as a drive or a network share, has no parent. It is never sent.
+                if (parent == null)
+                {
+                    break;
+                }
+
+                imageName = Path.GetFileName(folder) + "/" + imageName;
+                folder = parent;
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
         /// Fills this instance from the model and returns the same instance, so the call can be
-        /// chained. A single instance can be refilled, because each branch rewrites every field
-        /// except parkId.
+        /// chained. A single instance can be refilled, because each branch rewrites every request
+        /// field except parkId. The image folder depth given at creation applies to every refill.
         /// </summary>
         public override DataBody ConvertFrom(IDataModel model)
         {
@@ -154,9 +212,10 @@
                 this.inTime = carIn.InDateTime.HasValue ? carIn.InDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
                 this.outTime = "";
                 this.inVideoId = string.IsNullOrEmpty(carIn.inVideoId) ? "" : carIn.inVideoId;
-                // Only the file name is sent, so a stored path such as "D:\img\in\a.jpg" becomes
-                // "a.jpg".
-                this.inImageName = string.IsNullOrEmpty(carIn.inImageName) ? "" : Path.GetFileName(carIn.inImageName);
+                // By default only the file name is sent, so a stored path such as
+                // "D:\img\in\a.jpg" becomes "a.jpg". With an image folder depth of 1 it becomes
+                // "in/a.jpg".
+                this.inImageName = ToImageName(carIn.inImageName);
                 // Reader ids are always sent empty in both branches.
                 this.inReaderId = "";
                 this.outReaderId = "";
@@ -187,11 +246,11 @@
                 this.inTime = carOut.InDateTime.HasValue ? carOut.InDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
                 this.outTime = carOut.LeaveDateTime.HasValue ? carOut.LeaveDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
                 this.inVideoId = string.IsNullOrEmpty(carOut.inVideoId) ? "" : carOut.inVideoId;
-                this.inImageName = string.IsNullOrEmpty(carOut.inImageName) ? "" : Path.GetFileName(carOut.inImageName);
+                this.inImageName = ToImageName(carOut.inImageName);
                 this.inReaderId = "";
                 this.outReaderId = "";
                 this.outVideoId = string.IsNullOrEmpty(carOut.outVideoId) ? "" : carOut.outVideoId;
-                this.outImageName = string.IsNullOrEmpty(carOut.outImageName) ? "" : Path.GetFileName(carOut.outImageName);
+                this.outImageName = ToImageName(carOut.outImageName);
                 this.spareSpaceNum = carOut.spareSpaceNum.HasValue ? Convert.ToInt32(carOut.spareSpaceNum) : 0;//0不显示
                 // An exit takes its charges from totalCharge and realCharge, while an entry takes
                 // them from Charge and Amount.
